Exporting all configuration categories can silently lose some of them. When two codes differ only in characters that file names do not allow, or only in letter case, both categories go to the same file name and only one survives in the folder. Every category in a single export should end up in its own file. Codes that do not clash should keep the file names they get today.

The loop in ExportAll derives each file name from the category code alone: it formats "Configuration Category - {0}.xml" and passes the result through MakeNameFileSafe, which turns every invalid file name character into an underscore. That mapping is not one to one. Nothing in the loop remembers which names it has already used, so two distinct codes can be handed to SetXmlData with the same path, and the later write presumably replaces the earlier one without any message. An export that looks complete but lacks a category is worst when it serves as a backup or a transfer.

Take the codes "A/B" and "A_B", in that order. Under the present lines both give "Configuration Category - A_B.xml", so the folder holds one file for two categories. With the new lines the first still gets that name and the second gets "Configuration Category - A_B (2).xml". The codes "abc" and "ABC" clash in the same way on a file system that ignores case, even though the strings differ, so I compare names with StringComparer.OrdinalIgnoreCase. The second then becomes "Configuration Category - ABC (2).xml".

I considered a richer replacement in MakeNameFileSafe, for example a different substitute for each invalid character. That would change the names of files that export perfectly well today, and it would do nothing for codes that differ only in case. Checking whether the file already exists on disk is also wrong: repeating an export into the same folder would then pile up numbered copies instead of refreshing the files. Remembering only the names handed out during the current run solves the clash and leaves a repeated export with the same categories in the same order on the same names.

The number goes before the extension, so the files still end in .xml. The import form filters files with IsConfigurationCategory, so it probably does not depend on the exact name, though how it collects the files still has to be checked. The search for a free number has to loop, because a suffixed name can itself be taken: with "A/B", "A_B (2)" and "A_B" in that order, the last one finds both the plain name and number 2 used and gets "A_B (3)" in its name. Which category keeps the plain name depends on list order, which I accept. If the list ever held the same code twice, two files would result, but codes are probably unique keys.

A test should export "A/B" and "A_B" into an empty folder and expect two files, each carrying its own code. It should repeat this with "abc" and "ABC", and with the three-code case above. It should also export the same list twice and expect the file count to stay the same, and confirm that a lone "A/B" still gives "Configuration Category - A_B.xml".

@@ -80,11 +80,17 @@
                 System.IO.Directory.CreateDirectory(folder);
             }
 
+            // Different codes can give the same file name, such as "A/B" and "A_B", or "abc" and
+            // "ABC" where the file system ignores case. The names used in this run are remembered
+            // so that no category overwrites another one.
+            var usedFilenames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Model.ConfigurationCategory configurationCategory in configurationsToExport)
             {
                 // Characters that are not allowed in file names are replaced first, so a code such
                 // as "A/B" gives "Configuration Category - A_B.xml".
-                var filename = MakeNameFileSafe(string.Format("Configuration Category - {0}.xml", configurationCategory.Code));
+                var safeFilename = MakeNameFileSafe(string.Format("Configuration Category - {0}.xml", configurationCategory.Code));
+                var filename = MakeNameUnique(safeFilename, usedFilenames);
                 SetXmlData(System.IO.Path.Combine(folder, filename), configurationCategory);
             }
         }
@@ -221,6 +227,29 @@
                        .Aggregate(filename, (current, invalidFileNameChar) => current.Replace(invalidFileNameChar, '_'));
         }
 
+        /// <summary>
+        /// Returns the file name itself when it is not in usedFilenames yet. Otherwise a number is
+        /// put before the extension, starting at 2, until the name is free: "X.xml" becomes
+        /// "X (2).xml". The returned name is added to usedFilenames.
+        /// </summary>
+        private static string MakeNameUnique(string filename, System.Collections.Generic.HashSet<string> usedFilenames)
+        {
+            var uniqueFilename = filename;
+            var counter = 2;
+
+            // Add returns false when the name is already taken.
+            while (!usedFilenames.Add(uniqueFilename))
+            {
+                uniqueFilename = string.Format("{0} ({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension(filename),
+                    counter,
+                    System.IO.Path.GetExtension(filename));
+                counter++;
+            }
+
+            return uniqueFilename;
+        }
+
         private struct XmlStructure
         {
             public const string Root = "CONFIGURATION_CATEGORY";
